When a corporation notification goes out by SMS, the returned statuses can misstate what happened. A send failure partway through replaces every status with one "Unable to Send" that names no number, even if earlier messages were already queued. Anyone retrying on that basis texts people twice.

We want one accurate status per number. One number's failure must not hide or stop the others, and a failure affecting everyone should list all the numbers. A number shared by several contacts should get a single message. Recipients must come only from the request being sent, never from state left by another call.

The fault is in how SendMessage treats a NotificationServiceException. The whole recipient loop sits inside one try, and the catch builds a fresh SendStatus, marks it with "Unable to Send" and returns a list holding only that. The sendStatuses list filled so far is dropped. Whatever the loop already enqueued stays enqueued, but the caller no longer has any record of it.

Take two contacts that allow SMS, N1 and N2, where N1 is enqueued successfully and the step for N2 throws. Under the present lines N1's status is marked queued and added to the list, then the catch returns one failure with no PhoneNumbers set. The caller sees a total failure. Under the new lines it gets two statuses: N1 queued, and N2 failed with "Unable to Send" and the exception text.

Three things in the loop body can raise that exception: generating the text, fetching the sender number, and enqueuing. The first two do not depend on the recipient at all. The text is generated from the same request each time, and the sender number comes from configuration. Only the enqueue really belongs to one number, so the three should not share one failure path.

I therefore prepare the text and the sender number once, ahead of the loop, in the same order as today. If either throws, nothing has been enqueued yet, so a single failure for everybody is the truth. That failure now also carries the full list of numbers, which is what the branch for disabled sending already does. Both go through one small helper, CreateFailureForAllRecipients, so the two answers have the same shape.

The enqueue moves into SendToRecipient, which creates the status for its number, tries to enqueue, and turns a NotificationServiceException into a failure on that same status. The loop then carries on with the next number. I have not confirmed that SendSmsMessage raises this exception type, but the existing catch covers the call, so it probably can. An unsuccessful Result that comes back without an exception is still left on the status as returned, and SetQueued is still called only on success.

A simpler alternative is to keep the loop as it is and have the catch append one failure to sendStatuses. That would preserve N1's outcome, but it would still stop at the first problem, and with N1, N2 and N3 the last number would have neither a message nor a status. Catching per number is what gives every number an answer.

Another option is a try around the entire loop body, including text and sender number. That gives one status per number too, but a missing sender number would then be looked up, logged and thrown once for each recipient, although the first lookup already settles it. It would also leave room for some messages to go out and others not when the configuration changes mid-loop. Preparing first avoids both.

Duplicates belong to the same question of one number, one outcome. CreateRecipientList keeps every qualifying contact, so contacts (N1, true) and (N1, true) give a list of two, two messages and two statuses for the same phone. With the new check the list holds N1 once, so there is one message and one status. The first occurrence decides the position, so the order of the remaining numbers does not move.

I compare numbers exactly as they are stored. Treating differently formatted strings as the same phone would need rules about country codes and separators that nothing here defines, and a wrong guess would silently drop a recipient. A number that appears once as allowed and once as not allowed still qualifies through the allowed entry, as it does now. Changing that is a consent decision, not a reporting one.

The last piece is where the recipients come from. IsSendNeeded stores the loaded contact in a field, and CreateRecipientList reads the field afterwards. If one instance serves two requests at the same time, a second check can overwrite the contact between those two steps, and the first request's text goes to the second corporation's numbers. I do not know whether instances are shared that way, but per-number statuses mean little if the numbers can belong to another request.

So ResolveRecipientPhoneNumbers does the permission and content checks, loads the contact into a local, and returns the numbers. IsSendNeeded asks whether that list has anything in it, and SendMessage uses the list directly. The field goes, along with the constructor line that clears it. AnyPhoneNumbersConfiguredForNoticationSending goes as well: it repeats the recipient filter only to answer yes or no, and a non-empty list answers the same.

The outward contract of IsSendNeeded holds. It gives false when SMS is not permitted or there is no text content, and it throws BatchProcessDetailException with the same wording when the corporation has no contact. SendMessage still lets that exception through, because the lookup happens before its try. When there is nobody to send to, it still returns one status with nothing set on it.

Callers can notice a few differences. A partial failure now yields several statuses instead of one, a general failure carries its numbers, and duplicates collapse, including in the list given when sending is disabled. Code that reads only the first status would probably need a look, since the first entry may now be a success followed by a failure. Exceptions of other types still leave SendMessage unhandled, and I keep it that way, because turning unknown faults into ordinary send failures could hide programming errors.

Tests should pin the mixed case first: N1 succeeds, N2 throws, N3 succeeds, giving three statuses in that order with only N2 failed. Next comes an empty sender number with two recipients: one "Unable to Send" status listing both, and no call to the enqueuing service. A repeated number should produce exactly one enqueue. Finally, calling IsSendNeeded for one corporation and then SendMessage for another should send only to the second corporation's numbers.

@@ -1,9 +1,10 @@
 /*
  * Sends a corporation notification as SMS text messages to each of the corporation's contacts that
- * allows SMS. IsSendNeeded checks the request's permission and text content, loads the corporation
- * contact into a field and reports whether any contact number qualifies. SendMessage calls it
- * first and then builds the recipient list from that same field, so the contact is instance state
- * that each check overwrites. Each recipient gets its own SendStatus and its own enqueued message.
+ * allows SMS. The distinct numbers to send to are resolved from the request on every call, and
+ * nothing about a request is kept on the instance. IsSendNeeded reports whether there is any such
+ * number. SendMessage prepares the text and the sender number once and then enqueues one message
+ * per number. Each number gets its own SendStatus, and a failure for one number neither stops nor
+ * hides the others.
  * Configuration decides whether sending is active and which number the messages come from.
  */
 using System.Collections.Generic;
@@ -28,12 +29,7 @@
         private readonly INotificationEnqueuingService notificationEnqueuing;
         private readonly INotificationConfiguration notificationConfiguration;
 
-        /// <summary>
-        /// Set by IsSendNeeded and read by CreateRecipientList and
-        /// AnyPhoneNumbersConfiguredForNoticationSending, so those two rely on IsSendNeeded having
-        /// run for the same request.
-        /// </summary>
-        private NotificationCorporationContactDto notificationCorporationContactDto;
+        private const string UnableToSendMessage = "Unable to Send";
 
         public CorporationNotificationSmsMessageSender(INotificationEnqueuingService notificationEnqueuing,
                                                        INotificationCorporationContactService notificationCorporationContactService,
@@ -44,8 +40,6 @@
             this.notificationDocumentGeneratorDispatcher = notificationDocumentGeneratorDispatcher;
             this.notificationEnqueuing = notificationEnqueuing;
             this.notificationConfiguration = notificationConfiguration;
-
-            this.notificationCorporationContactDto = null;
         }
 
         #region ICorporationNotificationSender - implementation .....
@@ -63,23 +57,19 @@
         /// </summary>
         public bool IsSendNeeded(NotificationRequest request)
         {
-            if (request.Permissions.SendSmsIfConfigiured == false) return false;
-
-            if (NotificationRequest.IsTextContentAvailable(request) == false) return false;
-
-            // look up the corporation and check weather the SMS phone numbers are configured.
-            this.notificationCorporationContactDto = this.notificationCorporationContactService.GetContact(request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCorporationUid());
-            if (this.notificationCorporationContactDto == null)
-                throw new BatchProcessDetailException(string.Format("Unable to send sms message, Corporation not found {0}", request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCorporationUid()));
-
-            return AnyPhoneNumbersConfiguredForNoticationSending();
-        }
-
+            return ResolveRecipientPhoneNumbers(request).Any();
+        }
+
+        /// <summary>
+        /// Returns one status per distinct recipient number. A failure that affects every
+        /// recipient is returned as a single status that lists all the numbers.
+        /// </summary>
         public IEnumerable<SendStatus> SendMessage(NotificationRequest request)
         {
-            // IsSendNeeded runs on every call, so the cached contact and the permission and
-            // content checks always belong to this request.
-            if (IsSendNeeded(request) == false)
+            // The numbers are resolved for this request alone and handed on from here, so another
+            // call on the same instance cannot change who is sent to.
+            var recipientPhoneNumbers = ResolveRecipientPhoneNumbers(request);
+            if (recipientPhoneNumbers.Any() == false)
             {
                 // When no send is needed, the returned status has nothing set on it, unlike the
                 // explicit failures below.
@@ -87,18 +77,13 @@
                 return new List<SendStatus>() { sendStatus };
             }
 
-            var recipientPhoneNumbers = CreateRecipientList();
-
             // Disabled sending yields one failure status that lists every would-be recipient, and
             // nothing is enqueued.
             if (this.notificationConfiguration.IsSmsMessageSendingEnabled() == false)
             {
                 var message = "SMS Message sending is not Active.";
                 NotificationLogger.Current.Info("CorporationNotificationSmsMessageSender - SMS Message Sending not Active.");
-                var sendStatus = new SendStatus(this.SendType);
-                sendStatus.SentSendStatusFailure(message, null);
-                sendStatus.PhoneNumbers = recipientPhoneNumbers;
-                return new List<SendStatus>() { sendStatus };
+                return CreateFailureForAllRecipients(recipientPhoneNumbers, message, null);
             }
 
             try
@@ -106,20 +91,16 @@
                 NotificationLogger.Current.Info("CorporationNotificationSmsMessageSender: SendMessage - begin");
                 var sendStatuses = new List<SendStatus>();
 
-                foreach (var recipentPhoneNumber in recipientPhoneNumbers)
+                // The text and the sender number are the same for every recipient. They are
+                // prepared first, so a failure here happens before anything is enqueued.
+                var plainTextToSend = CreatePlainTextContentToSend(request);
+
+                // get configured telephone number - this is the SMS Number that messages are sent from
+                var fromTelephoneNumber = this.GetFromTelephoneNumber();
+
+                foreach (var recipientPhoneNumber in recipientPhoneNumbers)
                 {
-                    var sendStatus = new SendStatus(this.SendType) { PhoneNumbers = new List<string>() { recipentPhoneNumber } };
-
-                    // The text is generated again for each recipient from the same request.
-                    var plainTextToSend = CreatePlainTextContentToSend(request);
-
-                    // get configured telephone number - this is the SMS Number that messages are sent from
-                    var fromTelephoneNumber = this.GetFromTelephoneNumber();
-
-                    // Each status carries only its own number, so a number listed twice among the
-                    // contacts is sent two messages.
-                    SendViaNotificationSender(request, recipentPhoneNumber, fromTelephoneNumber, plainTextToSend, sendStatus);
-                    sendStatuses.Add(sendStatus);
+                    sendStatuses.Add(SendToRecipient(request, recipientPhoneNumber, fromTelephoneNumber, plainTextToSend));
                 }
 
                 NotificationLogger.Current.Info("CorporationNotificationSmsMessageSender: SendMessage - done");
@@ -127,31 +108,51 @@
             }
             catch (NotificationServiceException ex)
             {
-                // Any NotificationServiceException inside the loop replaces the statuses already
-                // built with this single failure. Example: with two recipients and no sender
-                // number configured, the first iteration throws and the caller gets one "Unable to
-                // Send" status.
-                var sendStatus = new SendStatus(this.SendType);
-                sendStatus.SentSendStatusFailure("Unable to Send", ex.ToString());
-                return new List<SendStatus>() { sendStatus };
-            }
+                // Only the preparation before the loop ends up here, because SendToRecipient
+                // handles the exception for its own number. Example: with two recipients and no
+                // sender number configured, the caller gets one "Unable to Send" status that lists
+                // both numbers.
+                return CreateFailureForAllRecipients(recipientPhoneNumbers, UnableToSendMessage, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers the request is to be sent to, or an empty list when SMS is not
+        /// permitted, the request has no text content or no contact number qualifies. Throws
+        /// BatchProcessDetailException when no contact exists for the recipient's corporation.
+        /// </summary>
+        private List<string> ResolveRecipientPhoneNumbers(NotificationRequest request)
+        {
+            if (request.Permissions.SendSmsIfConfigiured == false) return new List<string>();
+
+            if (NotificationRequest.IsTextContentAvailable(request) == false) return new List<string>();
+
+            // look up the corporation and collect the SMS phone numbers that are configured.
+            var corporationUid = request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCorporationUid();
+            var corporationContact = this.notificationCorporationContactService.GetContact(corporationUid);
+            if (corporationContact == null)
+                throw new BatchProcessDetailException(string.Format("Unable to send sms message, Corporation not found {0}", corporationUid));
+
+            return CreateRecipientList(corporationContact);
         }
 
         /// <summary>
         /// Keeps contacts in order when the number is non-empty and IsSmsMessageAllowed is true; a
-        /// null flag counts as not allowed, and duplicates are kept. Example: contacts (N1, true),
-        /// (empty, true), (N2, null) and (N3, false) yield only N1.
-        /// </summary>
-        private List<string> CreateRecipientList()
+        /// null flag counts as not allowed, and a repeated number is kept only once. Example:
+        /// contacts (N1, true), (empty, true), (N2, null), (N3, false) and (N1, true) yield only N1.
+        /// </summary>
+        private List<string> CreateRecipientList(NotificationCorporationContactDto corporationContact)
         {
             var results = new List<string>();
 
-            foreach (var smsContactInfo in notificationCorporationContactDto.SmsContacts)
+            foreach (var smsContactInfo in corporationContact.SmsContacts)
             {
                  if(string.IsNullOrEmpty(smsContactInfo.PhoneNumber)) continue;
                  if (!smsContactInfo.IsSmsMessageAllowed.HasValue) continue;
                  if (smsContactInfo.IsSmsMessageAllowed.Value)
                  {
+                     // One message per number, however many contacts share it.
+                     if (results.Contains(smsContactInfo.PhoneNumber)) continue;
                      results.Add(smsContactInfo.PhoneNumber);
                  }
             }
@@ -161,24 +162,47 @@
 
         #endregion
 
-        private void SendViaNotificationSender(NotificationRequest request, string toPhoneNumbers, string sendingPhoneNumber, string contentAsText, SendStatus sendStatus)
-        {
-            // An empty number leaves sendStatus.Result unset and enqueues nothing;
-            // CreateRecipientList already excludes empty numbers.
-            if (!toPhoneNumbers.Any()) return;
+        /// <summary>
+        /// Enqueues the message for one number and returns the status of that number. A
+        /// NotificationServiceException becomes a failure of this number only, so the caller can
+        /// go on with the remaining ones.
+        /// </summary>
+        private SendStatus SendToRecipient(NotificationRequest request, string toPhoneNumber, string sendingPhoneNumber, string contentAsText)
+        {
+            var sendStatus = new SendStatus(this.SendType) { PhoneNumbers = new List<string>() { toPhoneNumber } };
 
             var smsNotification = new SmsMessageNotification
             {
                 SendingPhoneNumber = sendingPhoneNumber,
-                ToPhoneNumber = toPhoneNumbers,
+                ToPhoneNumber = toPhoneNumber,
                 PlainTextContent = contentAsText,
                 Details = request.Details
             };
 
-            sendStatus.Result = this.notificationEnqueuing.SendSmsMessage(smsNotification);
-            // Only a successful enqueue marks the status as queued; a failed Result stays on the
-            // status as returned.
-            if (sendStatus.Result.IsSuccess) sendStatus.SetQueued();
+            try
+            {
+                sendStatus.Result = this.notificationEnqueuing.SendSmsMessage(smsNotification);
+                // Only a successful enqueue marks the status as queued; a failed Result stays on the
+                // status as returned.
+                if (sendStatus.Result.IsSuccess) sendStatus.SetQueued();
+            }
+            catch (NotificationServiceException ex)
+            {
+                sendStatus.SentSendStatusFailure(UnableToSendMessage, ex.ToString());
+            }
+
+            return sendStatus;
+        }
+
+        /// <summary>
+        /// Builds the single failure status used when nothing could be sent to anyone.
+        /// </summary>
+        private List<SendStatus> CreateFailureForAllRecipients(List<string> recipientPhoneNumbers, string message, string details)
+        {
+            var sendStatus = new SendStatus(this.SendType);
+            sendStatus.SentSendStatusFailure(message, details);
+            sendStatus.PhoneNumbers = recipientPhoneNumbers;
+            return new List<SendStatus>() { sendStatus };
         }
 
         #region Format Content to Sender ....
@@ -191,8 +215,8 @@
 
         private string GetFromTelephoneNumber()
         {
-            // Read again for each recipient. An empty value is logged and thrown as
-            // NotificationServiceException, which SendMessage catches.
+            // Read once per send, before anything is enqueued. An empty value is logged and thrown
+            // as NotificationServiceException, which SendMessage catches.
             string fromTelephoneNumber = this.notificationConfiguration.GetSmsMessageSendingPhoneNumber();
             if (string.IsNullOrEmpty(fromTelephoneNumber) == false)
                 return fromTelephoneNumber;
@@ -201,24 +225,5 @@
             throw new NotificationServiceException("CorporationNotificationSmsMessageSender: Unable to send SMS Message - From phone number is not configured or is invalid");
         }
         #endregion
-
-        /// <summary>
-        /// Uses the same filter as CreateRecipientList, so it returns true exactly when that list
-        /// would be non-empty, and false when no contact has been loaded.
-        /// </summary>
-        private bool AnyPhoneNumbersConfiguredForNoticationSending()
-        {
-            if (this.notificationCorporationContactDto == null) return false;
-
-            foreach (var smsContactInfo in notificationCorporationContactDto.SmsContacts )
-            {                
-                 if(string.IsNullOrEmpty(smsContactInfo.PhoneNumber)) continue;
-                 if (!smsContactInfo.IsSmsMessageAllowed.HasValue) continue;
-                 if(smsContactInfo.IsSmsMessageAllowed.Value)
-                     return true;
-            }
-
-            return false;
-        }
     }
 }
